The FixRate keyword rejects valid fix rate names because of letter case. A name is only accepted when the matching enum member happens to be declared entirely in lowercase. If a member is declared with a capital letter, no spelling works, not even the exact one, and the user gets the unexpected-value error for a correct file. A fix rate name should be recognised in any casing, however the member is declared. Names that are accepted today must give the same result, and unknown names and bare numbers must still be refused with the same error.

Process splits the parameters on spaces, treats the first token as the rate id and the second as the fix rate name. Before using the name it lowercases the token with the invariant culture and asks Enum.IsDefined whether FixRate has a member of that name. Only after that check does it convert the rate id and call Enum.Parse with the ignore-case argument set to true.

The two calls disagree about case. Enum.IsDefined, given a string, compares names exactly, so lowering the input only helps if the declared member is itself all lowercase. Enum.Parse, as called here, ignores case completely. The strict call runs first, so the tolerance of the second never matters for a member with a capital letter in it. The comment above the check admits as much, and it reads as a description of a defect rather than of a wanted rule. The class is registered under both "FixRate" and "fixrate", which also suggests that casing is not meant to matter in this keyword.

Take a member declared as None, purely as an illustration, and the parameters "1 None". Today the token becomes "none", Enum.IsDefined finds no member with exactly that name, and an ArgumentException is thrown although the user wrote the name as declared. "1 none" and "1 NONE" fail in the same way, so the member cannot be reached at all. With a comparison that ignores case on both sides, all three spellings resolve to None and the rate id becomes 1. If the member were declared as none, the three spellings would already pass today, and they would keep giving the same value.

The smallest idea is to drop the ToLower call and check the token as typed. That makes "None" work for a member declared None, but it breaks "NONE" for a member declared none, which is accepted now. Trying the raw token first and the lowered one second still leaves gaps, because "none" would match neither attempt when the member is None. The comparison itself has to ignore case; altering the input cannot make up for an exact comparison.

Another tempting route is to remove the check and rely on Enum.Parse alone, since it already ignores case. That would loosen the keyword in ways nobody wants: Enum.Parse accepts numeric text and comma-separated lists of names. For the parameters "2 7", the present check refuses "7" because it is not a member name, whereas a bare Enum.Parse would return a FixRate holding the value 7 whether or not such a member exists. It would also replace the keyword's own message with the framework's text for unknown names. The check against real names has to stay.

So I go through Enum.GetNames and compare each name with the token using StringComparison.OrdinalIgnoreCase. That is culture independent, as the invariant lowering was meant to be, and it accepts nothing but a complete member name. When a name matches, I parse that declared name rather than the user's token, so the check and the conversion can no longer disagree: there is one decision instead of two. This sits in a small private method, TryGetFixRate, which reports success and hands back the value, and Process stays readable.

The order of work in Process should not move. The name is still judged before the rate id is converted, so a line with both a bad name and a bad id still complains about the name. The resolved value goes into a local first, and the field is assigned after the id conversion, as it is now. If Convert.ToInt32 throws, neither field has been touched. The error keeps the Strings.UnexpectedFixRateValue text with the keyword name and the token as the user typed it.

Some things I deliberately leave alone. A line with only one token still fails when the second element is read, because that access remains as it is; giving it a friendlier message is a separate question. An enum could in theory hold two members that differ only in case, and then the first match in the order of Enum.GetNames wins. That is very unlikely for FixRate, and an exact-match rule for it would add code without a use.

The documentation has to follow. The comment that describes the lowercase limitation becomes false and needs replacing with the new rule, including the refusal of numbers. The parameter and exception text on Process says little about what is expected, so I state there that the id comes first, that the name may be in any casing, and when the exception arises. A short remark on the class tells the same to someone who only reads the type.

A test should loop over Enum.GetNames for FixRate and feed each name as declared, in lowercase and in uppercase, expecting every form to be accepted and to yield that member once stored. Going through the names keeps the test honest if members are added later with different casing. Two refusals belong beside it, an invented name and a number such as "7", both expecting ArgumentException. The only difference a caller should notice is that correct names which used to throw now succeed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the FixRate keyword.
     /// </summary>
+    /// <remarks>
+    /// The keyword takes a rate id followed by the name of a <see cref="FixRate"/> member.
+    /// The name may be written in any casing, however the member itself is declared.
+    /// </remarks>
     [Keyword("FixRate")]
     [Keyword("fixrate")]
     public class FixRateKeyword : GSDKeyword
@@ -42,24 +46,28 @@
         /// Processes parameters specific to this keyword.
         /// </summary>
         /// <param name="parser">Parser to use for the processing.</param>
-        /// <param name="parameters">The parameters for the keyword.</param>
-        /// <exception cref="System.ArgumentException">when expected fix rate value is not seen.</exception>
+        /// <param name="parameters">The parameters for the keyword: the rate id, then the fix rate
+        /// name in any casing.</param>
+        /// <exception cref="System.ArgumentException">when the fix rate value is not the name of a
+        /// fix rate in any casing.</exception>
         public override void Process(Parser parser, string parameters)
         {
             base.Process(parser, parameters);
 
             string[] paramList = parameters.Split(new char[] { ' ' });
             ArrayList parmList = Utility.ArrayTakeOutSpaces(paramList);
-            // The name is checked in lowercase while Parse ignores case. Input that only differs
-            // in case is accepted only when the enum member name is lowercase.
-            if (!Enum.IsDefined(typeof(FixRate), parmList[1].ToString().ToLower(CultureInfo.InvariantCulture)))
+            // The name is matched against the enum member names without regard to case. Anything
+            // that is not a member name, a number included, is refused.
+            string fixRateName = parmList[1].ToString();
+            FixRate parsedFixRate;
+            if (!TryGetFixRate(fixRateName, out parsedFixRate))
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedFixRateValue, this.KeywordName,parmList[1]));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedFixRateValue, this.KeywordName, fixRateName));
             }
 
             // The first token is the rate id. It is read only after the fix rate name is accepted.
             this._rateID = Convert.ToInt32(parmList[0], CultureInfo.InvariantCulture.NumberFormat);
-            this._fixRate = (FixRate)Enum.Parse(typeof(FixRate), parmList[1].ToString(), true);
+            this._fixRate = parsedFixRate;
         }
 
         /// <summary>
@@ -86,6 +94,29 @@
             // is created.
             tempSectionRate.FixRate = this._fixRate;
         }
+
+        /// <summary>
+        /// Finds the fix rate whose member name equals the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">The fix rate name as written in the file.</param>
+        /// <param name="fixRate">The matching fix rate, or the default value when there is none.</param>
+        /// <returns>True when the text is the name of a fix rate, otherwise false.</returns>
+        private static bool TryGetFixRate(string text, out FixRate fixRate)
+        {
+            // Enum.Parse alone is not enough here, as it also accepts numbers and lists of names.
+            foreach (string name in Enum.GetNames(typeof(FixRate)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The declared name is parsed, not the text, so the casing always fits.
+                    fixRate = (FixRate)Enum.Parse(typeof(FixRate), name);
+                    return true;
+                }
+            }
+
+            fixRate = default(FixRate);
+            return false;
+        }
         #endregion
     }
 }
